Reading one language from the external system treats a missing translation as a real text. If a description or a multi-language specification has not been translated yet, its blank text is written over the import text already held for that language, and nobody learns which texts were missing. A caller should be able to ask for such texts to be left alone, and afterwards see, for each proxy, which properties had no translation. This must be opt-in: existing callers keep compiling unchanged, and blank texts are still written for them exactly as they are today.

This processor moves texts for a single language: it takes what the external system returns for one language ID and stores it at one language index. In a single-language read, a blank text is ambiguous. It may mean that somebody emptied the field on purpose, but with multi-language data it just as often means that nobody has translated the field yet. The present code makes no distinction and always takes the first reading.

There are three places where this matters. The general-information step hands device.Description straight to SetComosDescription as soon as ProcessDescription is on, with no look at the content. The string specification step fetches its value through GetStringValue and then writes whenever ValueUpdated says it differs. The memo step calls TrySetImportValue unconditionally, either with the first XValue or, when there are no XValues, with the plain value.

Take a proxy whose import description at the target index is "Pumpe", and a device whose Description comes back as an empty string because that language is not maintained yet. Under the present lines SetComosDescription receives the empty string and "Pumpe" is gone from the import side. A string specification holding "Edelstahl" fares the same: an empty value presumably differs from the tracked one, so it is written and becomes the new baseline. A memo does not even get the comparison.

I cannot simply declare blank texts to be missing for everyone. Clearing a text in the external system and having that arrive here is legitimate behaviour, and the processor has no means of telling the two situations apart from the value alone. The decision belongs to whoever starts the read, so it becomes a choice made at construction, like the two language values, and is fixed afterwards.

I know that the read executor constructs this class with eight positional arguments and that a document revision processor derives from it. A ninth constructor parameter, keepTextsWithoutTranslation, placed last and defaulting to false, leaves both the call and a base call with the same eight arguments compiling. With false, the new check answers no before it looks at the text, so every write goes ahead with the same arguments as before.

The check itself should exist once. Three separate blank tests would soon drift apart, one using null, another the empty string, a third trimming first. I put it in a protected method, KeepsStoredText, which takes the proxy, the property name and the external text, and returns true when the write has to be left out. I count null, the empty string and pure whitespace as missing, because a text of two spaces is no more a translation than an empty one. A text such as "-" is not blank and is still written, since guessing at placeholders would go too far.

The parameter for the external text is typed as object rather than string. The description and the specification values behave as strings here, but the element behind XValue is declared elsewhere, and I would rather not rest the signature on my assumption about it. The method only needs the textual form, which externalText?.ToString() gives for any type, and null passes through to IsNullOrWhiteSpace safely. The value that is finally written is still the original expression, so the choice of TrySetImportValue overload does not shift.

Silently leaving a text out would swap one problem for another: the old text survives, but the user cannot see that the language is incomplete. So the same method also records the property. TextsWithoutTranslation maps each proxy to the set of property names whose external text was blank. I use a set because a property may be handled more than once for the same proxy, and a repeated name adds nothing. The description goes in under ComosNames.MultiLanguageDescription, so a consumer sees a property name there as well. The public view is a read-only dictionary, which is enough for a report, although the sets inside it are still ordinary sets.

I record the blank external text itself and not the fact that something was rescued. If the stored text is blank too, the entry still appears, because the translation is missing either way. Recording only rescued texts would need a comparison in all three places, and only the string specification step has a tracked info at hand for that. The simpler meaning is also the more useful one when someone wants a list of what remains to be translated. When the option is off the dictionary stays empty, which the property comment says.

In the string specification step the order matters. The update info is obtained first, as now, and must still be returned when the text is kept, because the caller of this method probably uses it to track the property. I therefore place the check after GetStringValue and before the comparison, and return info directly. Refresh is not reached in that case, which is right: nothing new was stored, so the baseline should not move. If info is null, nothing is written today, and the check is bypassed so that an untracked property does not turn up in the record.

In the memo step I leave the selection rule alone. With entries "A" and "B", "A" is still stored. With a blank first entry and "B" behind it, the present code stores the blank; with the option on, the stored text stays and the property is recorded. I considered moving on to "B" there, but the existing comment says deliberately that only the first entry counts, and I do not know that later entries are alternatives for the same text. Falling back to the plain value only when there are no XValues remains as it is, and that value goes through the same check.

With the option on, the earlier example comes out differently. The empty description leaves "Pumpe" in place, and the proxy gets an entry containing the multi-language description name. A specification with "  " leaves "Edelstahl" in place and adds its property name to the same set. If the device instead returns "Pump", the text is written as before and nothing is recorded. With the option off, the first two cases still write the blank, exactly as they do at present.

One thing remains to be checked outside these places: the later step that compares the tracked description with the proxy. Since no write happens for a kept text, I expect it to find no change coming from this read, but that should be confirmed with a proxy that already has differing texts. The record is a plain dictionary, so it also relies on one processor handling its proxies on one thread, which is probably so and is worth confirming too.

Tests should pin both modes. With the default, a blank description, string specification and memo must each still be written and the record must be empty. With the option on, null, "" and whitespace must leave each of the three untouched and put each property name into the proxy's set once, even when it is handled twice. A nonblank text must be written in both modes. The string case should also assert that the update info is returned when the text is kept, and a memo with a blank first entry and a filled second one should fix the first-entry rule.

@@ -5,6 +5,9 @@
  * to multi-language ones, and update-info objects are always string-typed at that index. General
  * information is reduced to the description alone. ProcessingGeneralInfos can therefore flag only
  * description updates and conflicts; the name and label flags stay false.
+ * A partly translated language can be read without losing texts: when the processor is told to
+ * keep texts without a translation, a blank external text is not written, and the property it
+ * belongs to is recorded for its proxy instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,25 @@
         protected int ComosLanguageID { get; private set; }
         protected int CyvivexLanguageIndex { get; private set; }
 
+        /// <summary>
+        /// When true, a blank external text counts as a missing translation and the text already
+        /// stored at the CYVIVEX language index stays as it is. When false, blank texts are
+        /// written like any other text.
+        /// </summary>
+        protected bool KeepTextsWithoutTranslation { get; private set; }
+
+        private readonly Dictionary<ComosProxy, ISet<string>> textsWithoutTranslation =
+            new Dictionary<ComosProxy, ISet<string>>();
+
+        /// <summary>
+        /// Names of the properties whose external text was blank, grouped by proxy. It is filled
+        /// only when texts without a translation are kept; otherwise it stays empty.
+        /// </summary>
+        public IReadOnlyDictionary<ComosProxy, ISet<string>> TextsWithoutTranslation
+        {
+            get { return this.textsWithoutTranslation; }
+        }
+
         public BulkLanguageDataReadProcessor(
                 CYVIVEX.CUI.RestAPI.RestAPIHandler handler,
                 string databaseID,
@@ -38,7 +60,8 @@
                 List<ComosProxy> proxies,
                 InterfaceInformation interfaceInformation,
                 int comosLanguageID,
-                int cyvivexLanguageIndex)
+                int cyvivexLanguageIndex,
+                bool keepTextsWithoutTranslation = false)
             : base(handler, databaseID, project, overlay, proxies, interfaceInformation)
         {
             // The external ID must be positive, so zero and negative values are logged and
@@ -58,6 +81,7 @@
 
             this.ComosLanguageID = comosLanguageID;
             this.CyvivexLanguageIndex = cyvivexLanguageIndex;
+            this.KeepTextsWithoutTranslation = keepTextsWithoutTranslation;
         }
 
         protected override BulkDeviceResponse[] ReadDevices()
@@ -92,7 +116,11 @@
             // When description processing is off, the device description is ignored.
             if (this.InterfaceInformation.ProcessDescription)
             {
-                proxy.SetComosDescription(ComosProxy.ImportDirection.Import, this.CyvivexLanguageIndex, device.Description);
+                // A missing translation is recorded under the multi-language description name.
+                if (!this.KeepsStoredText(proxy, ComosNames.MultiLanguageDescription, device.Description))
+                {
+                    proxy.SetComosDescription(ComosProxy.ImportDirection.Import, this.CyvivexLanguageIndex, device.Description);
+                }
             }
         }
 
@@ -139,6 +167,14 @@
             IProxyPropertyUpdateInfo info =
                 this.ProcessProxyUpdateInfo<string>(proxy, spec.NestedName, propertyName, spec);
             string stringValue = GetStringValue(spec, importType);
+
+            // A kept text is not written, so its baseline must not move either. The info is still
+            // returned, because the property itself was processed.
+            if (info != null && this.KeepsStoredText(proxy, propertyName, stringValue))
+            {
+                return info;
+            }
+
             // The value is written only when it differs; Refresh then stores it as the new
             // baseline for later comparisons.
             if (info != null && info.ValueUpdated(stringValue))
@@ -156,15 +192,52 @@
             // Only the first XValue is used; for example, with entries "A" and "B", "A" is stored.
             if ((xvalues != null) && (xvalues.Count() > 0))
             {
-                proxy.TrySetImportValue(
-                    propertyName, this.CyvivexLanguageIndex, xvalues.First().XValue);
+                // A blank first entry counts as a missing translation, whatever follows it.
+                if (!this.KeepsStoredText(proxy, propertyName, xvalues.First().XValue))
+                {
+                    proxy.TrySetImportValue(
+                        propertyName, this.CyvivexLanguageIndex, xvalues.First().XValue);
+                }
             }
             else
             {
                 // No XValue specified: Take 'Value'
-                proxy.TrySetImportValue(
-                    propertyName, this.CyvivexLanguageIndex, GetStringValue(spec, ImportType.Standard));
-            }
+                string stringValue = GetStringValue(spec, ImportType.Standard);
+                if (!this.KeepsStoredText(proxy, propertyName, stringValue))
+                {
+                    proxy.TrySetImportValue(
+                        propertyName, this.CyvivexLanguageIndex, stringValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored text has to stay because the external text is blank. In that
+        /// case the property is also recorded as being without a translation for the proxy.
+        /// </summary>
+        protected bool KeepsStoredText(ComosProxy proxy, string propertyName, object externalText)
+        {
+            // Unless asked otherwise, blank texts are written like any other text.
+            if (!this.KeepTextsWithoutTranslation)
+            {
+                return false;
+            }
+
+            // null, "" and "  " all count as a missing translation.
+            if (!string.IsNullOrWhiteSpace(externalText?.ToString()))
+            {
+                return false;
+            }
+
+            ISet<string> propertyNames;
+            if (!this.textsWithoutTranslation.TryGetValue(proxy, out propertyNames))
+            {
+                propertyNames = new HashSet<string>();
+                this.textsWithoutTranslation.Add(proxy, propertyNames);
+            }
+
+            propertyNames.Add(propertyName);
+            return true;
         }
 
         protected override bool TryGetMetaProxyProperty(List<MetaProxyProperty> mps, string nestedName, out MetaProxyProperty property)
